Installing or updating an app on a connected phone always ends with the app sitting idle on the device. Whoever deploys has to find it and start it by hand before checking that the new build works. The install routine should be able to start the app once the install or update is done, when the caller asks for it. Existing callers must behave exactly as today. If starting the app fails, that must not be reported as a failed install, and the phone must still be disconnected afterwards. The outcome of the start should be reported through the same status messages.

InstallOrUpdate connects to the device and checks whether the product is already installed. If it is, it terminates the running instances and then either updates or uninstalls and reinstalls, depending on the InstallAction. Otherwise it installs fresh. It then reports "Hoàn tất" and calls phone.Disconnect(). Every step is reported through statusHandler. Nothing brings the app to the foreground afterwards. In the update path it is even left stopped, because TerminateRunningInstances() ran just before. Someone testing a build therefore always has to do one more manual step on the phone.

The device API the file already uses can do that step. phone.GetApplication(productId) returns the same application object on which the code already calls TerminateRunningInstances(), UpdateApplication and Uninstall. That object can also Launch() and can report IsRunning(). So the capability fits within the library already in use and needs no new import.

For the switch I use an optional trailing parameter, launchWhenDone, defaulting to false. The only caller passes eight positional arguments ending with the status handler, so it keeps compiling and keeps today's behaviour. I considered adding a new InstallAction member such as "install and launch". That would mix two independent choices: the update-versus-reinstall choice only applies when the app already exists, and launching applies in every branch. It would also touch an enum that other code probably switches on. A separate flag keeps the two concerns apart.

The launch goes after the whole if/else and before "Hoàn tất", so it runs once whichever branch was taken. I put it in a small private helper rather than inline, so InstallOrUpdate stays a readable sequence of steps. The helper first checks phone.IsApplicationInstalled(productId). The fresh-install branch already admits, with its "Xác nhận cài đặt ..." message, that the app may not show up as installed right away. Calling GetApplication for a product that is not there would throw. In that case the helper reports that it cannot launch and returns.

The launch itself is wrapped in a bare catch, matching the file's style, and reports "Không thể khởi chạy" on failure. This matters because InstallOrUpdate has no try/finally. An exception from Launch() would skip "Hoàn tất" and phone.Disconnect(), and the caller would see a successful install surface as an exception. Launching is a convenience on top of the real job, so its failure should only produce a status line. After Launch() I ask IsRunning() and report "Đã khởi chạy" or "Không thể khởi chạy". That way the user learns whether the app actually came up and is not just told that a launch was attempted.

Edge cases. With the flag false, no extra call reaches the device and the message sequence is unchanged. For a caller updating an installed app, the messages are "Kết nối tới thiết bị ...", "Đã kết nối", "Dừng 'X' ...", "Cập nhật ứng dụng ...", "Cập nhật ...", then "Hoàn tất", exactly as now. With the flag true, the same run adds "Khởi chạy 'X' ..." and "Đã khởi chạy" before "Hoàn tất". For a fresh install where the device does not yet list the product, the flag adds only "Không thể khởi chạy 'X': ứng dụng chưa được cài đặt", then "Hoàn tất" and the disconnect follow. The Reinstall path works the same way because the check runs after InstallApplication.

Nothing else in the file needs to change. GetConnectedDevices and the manifest readers are unaffected. The installer class can start passing true later if it wants the behaviour. A test should pin down three things: with the default, the status messages and their order match today's; with the flag set and the app installed, the launch messages appear before "Hoàn tất"; and a throwing or missing application still produces "Hoàn tất" and a disconnect. These need a real or emulated device, so they probably belong next to the existing device-based tests rather than the pure manifest ones.

@@ -100,7 +100,7 @@
             }
         }
 
-        internal static void InstallOrUpdate(DeviceInfo device, string appName, Guid productId, string genre, string iconPath, InstallAction action, string xapPath, Action<string> statusHandler) {
+        internal static void InstallOrUpdate(DeviceInfo device, string appName, Guid productId, string genre, string iconPath, InstallAction action, string xapPath, Action<string> statusHandler, bool launchWhenDone = false) {
             if (statusHandler == null) {
                 throw new ArgumentNullException("statusHandler");
             }
@@ -131,8 +131,28 @@
                 statusHandler.Invoke(phone.IsApplicationInstalled(productId) ? "Đã cài đặt" : "Xác nhận cài đặt ...");
             }
 
+            if (launchWhenDone) {
+                LaunchInstalledApplication(phone, appName, productId, statusHandler);
+            }
+
             statusHandler.Invoke("Hoàn tất");
             phone.Disconnect();
         }
+
+        private static void LaunchInstalledApplication(Device phone, string appName, Guid productId, Action<string> statusHandler) {
+            if (!phone.IsApplicationInstalled(productId)) {
+                statusHandler.Invoke("Không thể khởi chạy '" + appName + "': ứng dụng chưa được cài đặt");
+                return;
+            }
+
+            statusHandler.Invoke("Khởi chạy '" + appName + "' ...");
+            try {
+                var application = phone.GetApplication(productId);
+                application.Launch();
+                statusHandler.Invoke(application.IsRunning() ? "Đã khởi chạy" : "Không thể khởi chạy");
+            } catch {
+                statusHandler.Invoke("Không thể khởi chạy");
+            }
+        }
     }
 }
